The screen base class declares a slow-motion switch and an amount, but nothing acts on them: the physics world always steps at full speed, whatever a screen sets. Screens want a simple way to slow the physics, either until told otherwise or for a fixed span of real time, such as a short dramatic slowdown. A timed slowdown should end by itself. It should not run down while the game is paused or the screen is covered. Screens that never touch slow motion must behave exactly as they do today.

The base screen has two protected fields, `_slowMotion` and `_slowMotionAmount`, sitting beside `_camera` and `_waterLevel`. Nothing in the base class reads them. Update steps the world with `PhysicsSimulator.Update(gameTime.ElapsedGameTime.Milliseconds * .001f)`, so a 16 ms frame always advances it by 0.016 s. A derived screen can set `_slowMotion = true` and see no difference. The fields look like the start of a feature that was never wired into the one place that decides the physics step.

Slow motion belongs in the base class. Only Update calls `PhysicsSimulator.Update`, and every screen shares that gate: uncovered, not hidden, not paused. If each screen did its own scaling, it would have to duplicate the step call, or step the world twice. So the scale should go into that existing call, and the gate should stay as it is.

I read `_slowMotionAmount` as the fraction of normal speed: 1 is normal speed and 0.25 is a quarter. The field defaults to 0, and a screen might flip `_slowMotion` on without ever setting an amount. Under a plain multiply, that would freeze the world completely, which is not slow motion. So a private `GetPhysicsTimeScale` works like this. It returns 1 when slow motion is off. It returns a public constant `DefaultSlowMotionAmount` of 0.25 when the amount is zero or less. Otherwise it returns the amount clamped to 0..1, so slow motion can never speed the world up. `MathHelper` is already used for the transition clamp, so no new import is needed.

For the API, I add public properties `SlowMotion` and `SlowMotionAmount` that read and write the existing fields. I also add `StartSlowMotion(amount)`, `StartSlowMotion(amount, duration)` and `StopSlowMotion()`. A read-only `SlowMotionTimeRemaining` and a `PhysicsTimeScale` expose the current state, so a screen can show an effect or a test can check the factor. The field names stay unchanged because subclasses may already assign them.

The timed case needs one more piece of state: a private `_slowMotionTimeRemaining` TimeSpan, where zero means untimed. I considered storing an end time taken from `gameTime.TotalGameTime`. That would keep counting while the game is paused, and the task wants a paused or covered screen to hold its slowdown. So I count down explicitly. A private `UpdateSlowMotionTimer` subtracts `gameTime.ElapsedGameTime` and calls `StopSlowMotion` once the remaining time reaches zero or below. It is called inside the same `if` that guards the physics step. Whenever the bodies are frozen, the timer is frozen too.

The countdown uses real elapsed time, not scaled time. "Slow down for one second" should mean one second on screen. If I counted scaled time, a quarter-speed slowdown asked for one second would last four. I also run the countdown after the step, so the frame on which the time runs out is still taken slowly. Take `StartSlowMotion(0.5f, TimeSpan.FromSeconds(1))` at steady 16 ms frames. Each step is 0.008 s. After 62 frames, 8 ms remain. The 63rd frame steps at 0.008 s, then leaves -8 ms and switches slow motion off. From frame 64 the step is back to 0.016 s.

A zero or negative duration passed to the timed overload means "no limit". It stores zero, and `StartSlowMotion(amount)` simply forwards with `TimeSpan.Zero`. Without this, a negative span would be stored and then end the slowdown on the very next stepped frame, which would surprise a caller who computed a duration badly. Calling `StartSlowMotion` again while a timed slowdown is running replaces both the amount and the remaining time. That matches the intuition that the latest request wins.

The `SlowMotion` setter clears any remaining time in both directions. Switching slow motion on by hand therefore means "until switched off", and switching it off leaves no stale timer behind. A subclass that assigns `_slowMotion` directly bypasses that reset, but the timer is already zero unless a timed start happened. The countdown also does nothing when `_slowMotion` is false or the remaining time is zero. So a direct field assignment behaves as untimed, which is what such code expects.

In UnloadContent, I stop slow motion after `_physicsSimulator.Clear()`. If the same screen object is loaded again later, it then starts at normal speed rather than inheriting a slowdown from the world it just threw away. The summary comment on that method describes its steps in order, so I extend it to mention the reset, to keep it true.

The comment above the physics step says a 16 ms frame steps the world by 0.016 s. That is now only true at normal speed, so I extend it with the slowed figure: 16 × 0.001 × 0.25 gives 0.004 s. The comment on the gate also gains a clause saying a timed slow motion does not run down while the screen is covered or paused. The quirk of using `Milliseconds` instead of `TotalMilliseconds` stays. It is not what this task is about, and the comment already documents it.

Here are two concrete frames. A screen that never touches slow motion has `_slowMotion` false, so the scale is 1. A 16 ms frame steps 16 × .001 × 1 = 0.016 s, identical to today. A screen that sets `_slowMotion = true` but leaves `_slowMotionAmount` at 0 steps 0.016 × 0.25 = 0.004 s rather than nothing. If it set the amount to 3, the clamp gives 1 and the step stays at 0.016 s.

One thing still has to be checked. Some derived screen, probably the gameplay screen, may already set these fields and compensate in its own code, for example by scaling actor movement. If it also scaled the physics itself, the slowdown would now apply twice. The fields are unused in the base class, so the likeliest case is that they are only assigned. But that screen's handling is worth reading before relying on the new behaviour.

A test should pin down several things. `PhysicsTimeScale` is 1 by default. It is the default constant for amounts of zero or less, and it is clamped at 1 for large amounts. A timed slowdown ends on the first stepped frame where the remaining time reaches zero, and not before. While `IsGamePaused` is true or the screen is covered, `SlowMotionTimeRemaining` does not change. `StopSlowMotion` and unloading both restore a scale of 1 and a remaining time of zero.

@@ -112,8 +112,19 @@
 
         protected Camera _camera;
         protected float _waterLevel;
+        // When _slowMotion is on, each physics step is multiplied by _slowMotionAmount
+        // (clamped to 0..1, with zero or less meaning DefaultSlowMotionAmount).
         protected bool _slowMotion;
         protected float _slowMotionAmount;
+
+        // Real time left before a timed slow motion switches itself off; zero means the slow
+        // motion has no time limit and lasts until it is stopped.
+        private TimeSpan _slowMotionTimeRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// Fraction of normal speed used when slow motion is on but no usable amount has been set.
+        /// </summary>
+        public const float DefaultSlowMotionAmount = 0.25f;
         
 
 
@@ -146,6 +157,46 @@
         public float WaterLevel
         {
             get { return _waterLevel; }
+        }
+
+        /// <summary>
+        /// Turns slow motion on or off by hand. Setting it either way drops any time limit left
+        /// from a timed slow motion, so slow motion switched on here lasts until switched off.
+        /// </summary>
+        public bool SlowMotion
+        {
+            get { return _slowMotion; }
+            set
+            {
+                _slowMotion = value;
+                _slowMotionTimeRemaining = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of normal speed the physics runs at while slow motion is on; values outside
+        /// 0..1 are clamped when the step is taken, and zero or less means DefaultSlowMotionAmount.
+        /// </summary>
+        public float SlowMotionAmount
+        {
+            get { return _slowMotionAmount; }
+            set { _slowMotionAmount = value; }
+        }
+
+        /// <summary>
+        /// Real time left before a timed slow motion ends, or zero if slow motion is off or untimed.
+        /// </summary>
+        public TimeSpan SlowMotionTimeRemaining
+        {
+            get { return _slowMotion ? _slowMotionTimeRemaining : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The factor the physics step is multiplied by this frame: 1 at normal speed.
+        /// </summary>
+        public float PhysicsTimeScale
+        {
+            get { return GetPhysicsTimeScale(); }
         }
 
 
@@ -341,6 +392,40 @@
         {
             if (actor != null)
                 _actors.Add(actor);
+        }
+
+        /// <summary>
+        /// Slows the physics to the given fraction of normal speed until StopSlowMotion is called.
+        /// </summary>
+        public void StartSlowMotion(float amount)
+        {
+            StartSlowMotion(amount, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Slows the physics to the given fraction of normal speed for the given span of real
+        /// time; a zero or negative duration leaves the slow motion on until it is stopped.
+        /// The time only runs down on frames where the physics steps, so pausing or covering the
+        /// screen holds it.
+        /// </summary>
+        public void StartSlowMotion(float amount, TimeSpan duration)
+        {
+            _slowMotionAmount = amount;
+            _slowMotion = true;
+
+            if (duration > TimeSpan.Zero)
+                _slowMotionTimeRemaining = duration;
+            else
+                _slowMotionTimeRemaining = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the physics to normal speed and drops any time limit.
+        /// </summary>
+        public void StopSlowMotion()
+        {
+            _slowMotion = false;
+            _slowMotionTimeRemaining = TimeSpan.Zero;
         }
       
         public void CreateLetterBlocks(string message, Curve curve )
@@ -471,7 +556,8 @@
 
         /// <summary>
         /// Dispose runs first, releasing the video player, and then the physics world is cleared of
-        /// everything the screen added.
+        /// everything the screen added and any slow motion is stopped, so a reloaded screen starts
+        /// at normal speed.
         /// </summary>
         public virtual void UnloadContent() 
         {
@@ -479,6 +565,7 @@
             // that overrides this should call the base method.
             this.Dispose();
             _physicsSimulator.Clear();
+            StopSlowMotion();
         }
 
        
@@ -547,13 +634,19 @@
 
 
             // Physics only steps while this screen is uncovered, not hidden and the manager is not
-            // paused, so a covered or paused screen keeps its bodies frozen where they were.
+            // paused, so a covered or paused screen keeps its bodies frozen where they were, and a
+            // timed slow motion does not run down.
             if (!coveredByOtherScreen && !_screenManager.IsGamePaused && screenState != ScreenState.Hidden)
             {
 
                 // ElapsedGameTime.Milliseconds is only the millisecond component of the elapsed
-                // span, converted to seconds here; a 16 ms frame steps the world by 0.016 s.
-                PhysicsSimulator.Update(gameTime.ElapsedGameTime.Milliseconds * .001f);
+                // span, converted to seconds here; a 16 ms frame steps the world by 0.016 s at
+                // normal speed, or by 0.004 s with slow motion at 0.25.
+                PhysicsSimulator.Update(gameTime.ElapsedGameTime.Milliseconds * .001f * GetPhysicsTimeScale());
+
+                // The timer runs down after the step, so the frame on which it expires is still
+                // taken slowly.
+                UpdateSlowMotionTimer(gameTime);
 
             }
                 
@@ -592,6 +685,37 @@
             // Otherwise we are still busy transitioning.
             return true;
         }
+
+        /// <summary>
+        /// Returns the factor applied to the physics step: 1 when slow motion is off, otherwise
+        /// the slow motion amount clamped to 0..1, with zero or less falling back to
+        /// DefaultSlowMotionAmount so slow motion never freezes the world outright.
+        /// </summary>
+        private float GetPhysicsTimeScale()
+        {
+            if (!_slowMotion)
+                return 1f;
+
+            if (_slowMotionAmount <= 0f)
+                return DefaultSlowMotionAmount;
+
+            return MathHelper.Clamp(_slowMotionAmount, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Counts a timed slow motion down by the real time that passed and switches it off once
+        /// the time is used up; untimed slow motion is left alone.
+        /// </summary>
+        private void UpdateSlowMotionTimer(GameTime gameTime)
+        {
+            if (!_slowMotion || _slowMotionTimeRemaining == TimeSpan.Zero)
+                return;
+
+            _slowMotionTimeRemaining -= gameTime.ElapsedGameTime;
+
+            if (_slowMotionTimeRemaining <= TimeSpan.Zero)
+                StopSlowMotion();
+        }
                
         
         public virtual void HandleInput(InputState input, GameTime gameTime)
